When the item description panel is open and that same item is then taken out of the inventory, the panel stays open and keeps describing an item the player no longer has. This happens, for example, when quest logic or the code lock consumes a note while its description is showing. Nothing closes the panel except its own cancel button. Removing an item should close the description panel if that panel is showing the removed item. The panel should stay open when a different item is removed, and opening, closing and the shown-description event should otherwise behave as they do now.

The inventory controller opens the description panel in `ShownItemDescription`. That method activates the `_itemDescriptionUIController` game object, passes it the clicked item through `Shown(item)`, and raises `OnShownDiscription`. The only way the panel closes is `HideItemDescription`, which deactivates the game object. It is wired to the panel's `OnCancelBtnClick` in `Awake`. The controller never records which item the panel is currently describing, so it has no way to react when that item disappears.

Items disappear through `DeleteFromInventory`. It finds the slot with `GetInventoryItem`, removes it from `_inventoryItems`, unsubscribes `ShownItemDescription` from the slot's `OnClick` and destroys the slot's game object. It does not touch the description panel at all. Other parts of the program call this while the player is playing. The code lock removes the full note once it is used. The first chapter's quest logic removes the individual note pieces and adds the full note in their place. In both cases the player may well have that note's description open, because reading the note is how they learn what to do next.

Take the code lock as the concrete case. The player clicks the full note's slot. `ShownItemDescription` runs with that item, and the panel is active and shows it. The lock then calls `DeleteFromInventory` with the same item. Today the slot is removed and destroyed, but the panel is still active and still shows the note, and the only way out is the cancel button. With the fix, the controller remembers that the panel is describing the full note. When that note's slot is removed, it closes the panel through the same path the cancel button uses. The player is left with no panel open.

The second case shows that the fix must be selective. Suppose the player has note piece A's description open and the quest deletes note piece B. B does not match the described item, so the panel should stay open on A. Closing the panel on any deletion would be simpler, but it would throw away the player's view for no reason. It would also mean the deletions done during the quest's combine step can close a description the player is actively reading.

To know what the panel is showing, the controller needs state of its own. `ItemDescriptionUIController` probably keeps the item it was given, but I do not want to depend on an accessor that may not exist on it. The controller is the only place that calls `Shown` in this flow, so it can track the item itself. I'll add a private `_describedItem` field next to `_inventoryItems`, with a short summary comment saying it is null while the panel is closed.

The field has to stay accurate at every transition. `ShownItemDescription` assigns it before it activates the panel. If the player clicks a second slot while the panel is already open, the field simply moves to the new item, which matches what the panel now shows. `HideItemDescription` clears it. Because the cancel button already routes through `HideItemDescription`, closing by hand also resets the field, and no other place needs to know about it.

In `DeleteFromInventory` the check sits inside the existing `inventoryItem != null` branch, after the click handler is removed and before `Destroy`. It compares the slot's `Item` against `_describedItem` with `==`, the same comparison `GetInventoryItem` uses to find the slot, so the two agree on what "the same item" means. If they match, it calls `HideItemDescription`. Reusing that method means the panel is deactivated and the field is cleared in one consistent way, rather than repeating the `SetActive(false)` call here.

I also guard the comparison with `_describedItem != null`. `AddToInventory` rejects a null item before a slot is ever created, so a slot's `Item` should never be null. Even so, if a null ever slips in, a closed panel and a null item must not count as a match. The guard costs nothing and keeps the "panel closed" state from colliding with an odd slot.

Doing the check before `Destroy` rather than after is a matter of reading order, not correctness. `Destroy` on a game object is deferred to the end of the frame, so the slot's `Item` is still readable either way. The check only reads `inventoryItem.Item` and never touches the game object. Putting it next to the handler removal keeps all the cleanup of a departing slot in one place, before the object is handed off.

There is an alternative the code itself suggests: the panel could watch the inventory and close itself. That would need the panel to know about this controller, while today the dependency runs the other way, from this controller to the panel. It would also need a removal event that does not exist. Keeping the logic here, where both the deletion and the panel reference already live, is the smaller and more local fix.

Callers see almost no difference. `AddToInventory`, `HasItemInInventory`, `Show` and `Hide` are untouched. `DeleteFromInventory` keeps its signature, still returns early on a null item, and still logs "Not found inventory item to delete!" when nothing matches. The only observable change is that it may now close the description panel. `OnShownDiscription` is still raised once per `ShownItemDescription` call, so the tutorial's subscription behaves as before. Hiding does not raise anything, so no new event fires.

I'll update the comments to match. The class header currently says only that the panel's cancel event closes the description again. It should also say that removing the described item closes it. `DeleteFromInventory` gets a summary stating that it closes the panel when the panel shows the removed item. The existing comment about removing the click handler before destruction stays true and stays in place.

Several edge cases need checking. Deleting when the panel is closed leaves `_describedItem` null, so nothing is hidden. Deleting an item that has no slot takes the else branch and never reaches the check. Deleting the described item twice hides the panel the first time; the second call finds no slot and only logs. Re-adding the same item afterwards creates a fresh slot, and clicking it sets the field again. If something outside this controller deactivates the panel directly, the field can go stale. A later deletion of that item would then call `HideItemDescription` on an already inactive object, which is harmless and clears the field.

A play-mode test should cover four things. First, opening an item's description and then deleting that item leaves `_itemDescriptionUIController.gameObject` inactive. Second, opening item A and deleting item B leaves the panel active. Third, closing with the cancel event and then deleting the previously described item does not reopen or otherwise affect the panel. Fourth, `OnShownDiscription` still fires exactly once per click, including when a second slot is clicked while the panel is open.

@@ -2,6 +2,8 @@
  * Keeps the inventory panel's item slots in step with item adds and removals. It creates each new
  * slot from a randomly chosen prefab and destroys the slot on removal. Clicking a slot opens the
  * description panel and raises OnShownDiscription, and the panel's cancel event closes it again.
+ * Removing the item the panel is currently describing also closes the panel, so it never keeps
+ * showing an item that is no longer in the inventory.
  * Each add also feeds the current slot count to the Collector achievement until that achievement
  * is complete.
  */
@@ -22,6 +24,12 @@
     /// Holds one slot per distinct item; GetInventoryItem searches it linearly.
     /// </summary>
     private List<InventoryItem> _inventoryItems = new List<InventoryItem>();
+
+    /// <summary>
+    /// The item the description panel is currently showing, or null while the panel is closed.
+    /// Set when a description is shown and cleared when it is hidden.
+    /// </summary>
+    private Item _describedItem;
     
     public event Action OnShownDiscription;
 
@@ -42,6 +50,7 @@
 
     public void ShownItemDescription(Item item)
     {
+        _describedItem = item;
         _itemDescriptionUIController.gameObject.SetActive(true);
         _itemDescriptionUIController.Shown(item);
         
@@ -50,6 +59,7 @@
 
     public void HideItemDescription()
     {
+        _describedItem = null;
         _itemDescriptionUIController.gameObject.SetActive(false);
     }
 
@@ -107,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes and destroys the slot for the item. If the description panel is showing that item,
+    /// the panel is closed as well.
+    /// </summary>
     public void DeleteFromInventory(Item item)
     {
         if (item == null)
@@ -122,6 +136,14 @@
             // The click handler is removed before the object is destroyed, matching the
             // subscription made in AddToInventory.
             inventoryItem.OnClick -= ShownItemDescription;
+
+            // If the description panel is open for the item being removed, close it so it does
+            // not keep describing something the player no longer has.
+            if (_describedItem != null && inventoryItem.Item == _describedItem)
+            {
+                HideItemDescription();
+            }
+
             Destroy(inventoryItem.gameObject);
         }
         else
